Subclasses of DatabaseVisitor should be able to change any kind of property by overriding just that kind, as the class comment promises. Today the handling of arrays is closed to them, so an override cannot add or drop elements. A string, array, bag, object or object-list property also always comes back as the same kind unless the subclass overrides the general property visit and sorts out the kinds itself. Make each of the five kinds individually overridable, both in its content and in the property that results. Existing visitors must keep compiling and produce the same models.

The class comment says a subclass overrides only the node kinds it changes and inherits the walk for the rest. For properties that is only partly true. The switch in VisitProperty takes each value apart, visits the content and wraps the result again in the same arm. The content of strings, bags, objects and object lists goes through methods such as VisitString and VisitPropertyBag, but arrays go through VisitArray, which is private. The wrapping itself sits inside the switch, where no subclass can reach it for a single kind.

Two things follow. First, an array always keeps its length: VisitArray maps every element through VisitProperty, which returns exactly one Property. Take an array holding "a", "skip" and "b", and a visitor that wants to leave out "skip". It can replace that element but not remove it, so three elements come out. Second, the kind is fixed. For a property holding "abc", VisitString may return any text, but AsProperty turns it into a property again right there, so a visitor that wants an object in that position has no string hook for it.

There is a workaround: override VisitProperty for a plain Property, test for the kind, and call the base for everything else. That repeats part of the switch in each such subclass, and for arrays it also repeats the element walk, since VisitArray cannot be called from outside. I would rather give each kind its own method that returns a Property and let the switch do nothing but dispatch. Simply making VisitArray overridable would settle the length question but leave the kind question open for all five.

The new methods take the content, not the wrapper: a string, an IReadOnlyList of Property, an IPropertyDictionary, a DatabaseObject or an IDatabaseObjectList. Those are the same values the content methods work on, so an override can hand its argument straight on without unpacking it first. The return type is Property because narrowing it to the matching wrapper would bring back the restriction I want to remove. Each default calls the content method and wraps the result exactly as its arm does now. VisitArray becomes protected and virtual, with its body untouched.

With that in place, an override of VisitArray can call the base and filter the result, so the example array comes out with "a" and "b" only. An override of VisitStringProperty can return an object property for "abc" and fall back to the base for any other text. A visitor that overrides neither still gets three elements and a string property, because the defaults take the same route. An unknown property type still reaches the last arm and throws.

Existing overrides need care, because the content methods must stay on the path. FullyQualifyObjectReferences overrides VisitDatabaseObject and calls the base version; it still sees objects held by a property, since the default VisitObjectProperty goes through VisitDatabaseObject and the list variant through VisitObjectList. The opposite case deserves a thought too: an override that returns its own property without calling the base skips the walk below that node. That is how the other methods here behave as well, so I see no need to guard it. What still has to be checked is whether some subclass already declares a member called VisitArray or one of the new names, as that would now draw a hiding warning.

Tests should pin down both sides. A visitor with no overrides, run over a bag containing all five kinds, should return the same kinds with the same content. One small visitor per kind should swap that property for another kind, including when it sits inside an array or a nested bag, because nested values pass through the same dispatch. A visitor that filters in VisitArray should show the shorter array, and one that overrides only VisitString should still see every string, including those inside arrays.

@@ -3,7 +3,9 @@
  * rebuilds its node from the visited results of its children, so a subclass overrides only the
  * node kinds it changes and inherits the walk for the rest. Objects lead to property bags, bags
  * lead to properties, and properties lead on to strings, arrays, bags, single objects or object
- * lists.
+ * lists. Each of these five property kinds has two hooks: one visits the content and keeps the
+ * kind, the other (VisitStringProperty, VisitArrayProperty and so on) returns the whole property
+ * and may put a different kind in its place.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Model;
@@ -35,6 +37,18 @@
             databaseObjectProperties.Select(x => VisitProperty(x.Key, x.Value))
                 .ToDictionary(x => x.name, x => x.value));
 
+    protected virtual Property VisitBagProperty(IPropertyDictionary properties) =>
+        new PropertyBag(VisitPropertyBag(properties));
+
+    protected virtual Property VisitObjectProperty(DatabaseObject databaseObject) =>
+        new DatabaseObjectProperty(VisitDatabaseObject(databaseObject));
+
+    /// <summary>
+    /// Only for lists held by a property. VisitObjectList also sees the database's own object list.
+    /// </summary>
+    protected virtual Property VisitObjectListProperty(IDatabaseObjectList databaseObjects) =>
+        new DatabaseObjectListProperty(VisitObjectList(databaseObjects));
+
     /// <summary>
     /// This name-aware hook lets a subclass rename a property or react to its name. By default it
     /// keeps the name and visits only the value.
@@ -48,17 +62,25 @@
         // case.
         return value switch
         {
-            StringProperty ap => VisitString(ap.String).AsProperty(),
-            PropertyArray array => new PropertyArray(VisitArray(array.Array)),
-            PropertyBag propertyBag => new PropertyBag(VisitPropertyBag(propertyBag.Properties)),
-            DatabaseObjectProperty dbObj => new DatabaseObjectProperty(VisitDatabaseObject(dbObj.DatabaseObject)),
-            DatabaseObjectListProperty objList =>
-                new DatabaseObjectListProperty(VisitObjectList(objList.Objects)),
+            StringProperty ap => VisitStringProperty(ap.String),
+            PropertyArray array => VisitArrayProperty(array.Array),
+            PropertyBag propertyBag => VisitBagProperty(propertyBag.Properties),
+            DatabaseObjectProperty dbObj => VisitObjectProperty(dbObj.DatabaseObject),
+            DatabaseObjectListProperty objList => VisitObjectListProperty(objList.Objects),
             _ => throw RgcAssertions.UnhandledException(SensitiveString.KnownSafe("Unhandled property type " + value.GetType().Name)),
         };
     }
 
+    protected virtual Property VisitStringProperty(string value) => VisitString(value).AsProperty();
+
     protected virtual string VisitString(string value) => value;
-    private IReadOnlyList<Property> VisitArray(IReadOnlyList<Property> value) =>
+
+    protected virtual Property VisitArrayProperty(IReadOnlyList<Property> array) =>
+        new PropertyArray(VisitArray(array));
+
+    /// <summary>
+    /// Visits the elements in order. An override may add, drop or reorder elements.
+    /// </summary>
+    protected virtual IReadOnlyList<Property> VisitArray(IReadOnlyList<Property> value) =>
         value.Select(VisitProperty).ToList();
 }
